A forward beam should belong to one level from the moment it fires until it ends. Today its look, sound, width and duration are fixed at activation, but the hit particles follow whatever level the ship has at that instant. If the level changes while the beam is on, enemies show another level's particles, or none at all. Make the hit particles match the beam that was fired, and keep everything that depends on the level together, so that the settings cannot drift apart again. Existing inspector fields and the way the beam is fired must keep working.

The forward beam has three levels, and each level has its own particle system, sound, width, duration and hit effect. CheckWeapon picks a level with a switch on ShipController.control.ForwardBeamLevel and copies most of those settings into curPart, curSound, curBeamWidth and activeTimer. The hit effect is the exception. CheckWeapon loads it into level1HitEffect, level2HitEffect or level3HitEffect, but nothing records which of the three belongs to the beam that is being fired.

That gap is the cause of the problem. When Update wants to emit a hit particle, it has no current effect to use, so it switches on ForwardBeamLevel a second time and picks the effect from that. The first read happens when the weapon is set up and the second happens on every emitting hit, so the two can disagree whenever the level changes in between.

Take a beam fired at level 1 with level1BeamWidth at 2, and suppose the ship reaches level 2 while the beam is still on. The sphere cast keeps using curBeamWidth, which is 2, and curPart is still level1. The switch in Update now goes to case 2, though. If level 2 has never been set up, level2HitEffect is null and the rest of the beam emits no hit particles. If level 2 was set up earlier, the level 1 beam emits level 2 particles.

With the new code the same beam holds one BeamLevel object in curLevel, built from the level 1 fields. The cast radius is curLevel.width, still 2, and the particles come from curLevel.hitEffect, which is the level 1 effect. The change to level 2 has no influence on these until the next call to Activate, when CheckWeapon builds a level 2 object and replaces curLevel.

The smallest repair would be a curHitEffect field next to curPart and curSound, assigned in each case of the first switch. That would cure the symptom, but it would leave the arrangement that allowed it: several loose fields that each case has to remember to set, and three nearly identical blocks that repeat the same null check and lookup. I prefer to hand over a whole level at once, because then a setting cannot be left behind from another level.

The opposite extreme would be to replace the public fields with a serialized array of level settings. That reads well in the inspector, but it renames every field, and scenes or prefabs that store values under the present names would lose them. The level setup also adds this component and configures it through a callback, which probably assigns these fields by name. So level1, level1Sound, level1BeamWidth and the rest stay public under the same names, and BeamLevel is a private type filled from them.

When the object is built matters too. I could build all three levels once in Start and index into them afterwards, but the present switch reads the public fields each time CheckWeapon runs, so a width or duration changed in the inspector during play takes effect at the next firing. GetBeamLevel therefore builds the object on each call and preserves that. The cost is one small allocation per activation, not one per frame, which is acceptable for a weapon that is fired now and then.

The hit effect lookup is different, because it is deliberately done once. Today each level's effect is fetched through EffectsController only while its field is null. GetHitEffect keeps that rule with a three-entry array, where level 1 sits at index 0. A lookup that returns null is tried again the next time that level is set up, exactly as now. The ID string is also still ignored once an effect has been found.

A level outside 1 to 3 needs care, because the present switch has no default case: the visuals and width stay as they were and activeTimer is not reloaded. GetBeamLevel returns null for such a level, and CheckWeapon then leaves both curLevel and activeTimer alone. I want the activeTimer assignment inside that check, because reloading the countdown from the old level would lengthen a beam that today gets no new time. The summary on CheckWeapon should say that the countdown is left as it is, which is more exact than saying that the duration is kept.

There is one visible consequence in that case. Suppose the weapon was set up at level 1 and is then activated at level 0. Today curPart is still level1, so the level 1 look plays, but the switch in Update matches no case and no hit particle appears. With curLevel the level 1 hit effect is used as well. Since the countdown has probably run out by then, this should affect very little, and it follows from the rule that a beam uses one level for everything.

If the weapon has never been set up at a valid level, curPart is null today and curPart.Play throws. After the change curLevel is null and the access to curLevel.part throws a NullReferenceException at the same point in Activate, before the beam is marked active. I leave that alone, because deciding what an unowned beam should do is a separate question. It also means that Update can use curLevel without a null check, since active becomes true only after curLevel.part has been played.

The null check on the effect itself stays, because GetParticleByID may return nothing for an ID it does not know, and such a beam should go on without hit particles. The optional sound also keeps its check in Activate. The emission throttle is not involved: hitEffectTimer is still compared with hitEffectTime, and Emit receives the same point, direction, count and flag as before.

For callers nothing changes in how the weapon is used. The combat controller calls Activate without arguments, and that signature stays. A second Activate during a running beam still goes through CheckWeapon first, so it switches the whole beam to the ship's current level, now with the hit effect included in the same step. Damage is outside this change, and the multiplication of curDamage by Time.deltaTime stays as it is.

A test should fire at level 1, raise the level to 2 while the beam is on, and check that an enemy in the beam still gets level 1 particles, both when level 2 has been used before and when it has not. It should then fire again and expect level 2 settings throughout. Two further cases are worth pinning down: a changed level1BeamWidth is picked up by the next activation, and a level outside 1 to 3 does not restart the countdown.

@@ -1,7 +1,8 @@
 /*
  * Fires a forward beam whose look, sound, width, duration and hit effect depend on the ship's beam
  * level (1–3). Activate reloads those settings through CheckWeapon, plays the effect and starts
- * the countdown. While active, Update sphere-casts from the ship along its forward axis each
+ * the countdown. The beam keeps that level, hit effect included, until it ends or is fired
+ * again. While active, Update sphere-casts from the ship along its forward axis each
  * frame. Every enemy hit takes a one-time instant hit on first contact in an activation, then
  * per-second damage on later frames. Hit particles are throttled by hitEffectTime.
  */
@@ -17,7 +18,6 @@
 	public float level1BeamWidth;
 	public float level1BeamTime;
 	public string level1HitEffectString;
-	private EffectsItem level1HitEffect = null;
 
 	[Header("Level Two")]
 	public ParticleSystem level2;
@@ -25,7 +25,6 @@
 	public float level2BeamWidth;
 	public float level2BeamTime;
 	public string level2HitEffectString;
-	private EffectsItem level2HitEffect = null;
 
 	[Header("Level Tree")]
 	public ParticleSystem level3;
@@ -33,15 +32,35 @@
 	public float level3BeamWidth;
 	public float level3BeamTime;
 	public string level3HitEffectString;
-	private EffectsItem level3HitEffect = null;
-
-	private ParticleSystem curPart;
-	private AudioSource curSound;
+
+	/// <summary>
+	/// The settings of one beam level. A beam works from a single one of these, so its look, sound,
+	/// width, duration and hit effect always belong together.
+	/// </summary>
+	private class BeamLevel {
+		public readonly ParticleSystem part;
+		public readonly AudioSource sound;
+		public readonly float width;
+		public readonly float time;
+		public readonly EffectsItem hitEffect;
+
+		public BeamLevel(ParticleSystem part, AudioSource sound, float width, float time, EffectsItem hitEffect) {
+			this.part = part;
+			this.sound = sound;
+			this.width = width;
+			this.time = time;
+			this.hitEffect = hitEffect;
+		}
+	}
+
+	// Replaced only by CheckWeapon, so it stays the same while a beam is on.
+	private BeamLevel curLevel;
+
+	// Hit effects found so far; level 1 is at index 0.
+	private EffectsItem[] hitEffects = new EffectsItem[3];
 
 	private float curInstantDamage;
 	private float curDamage;
-
-	private float curBeamWidth;
 
 	public float hitEffectTime = 0.1f;
 	private float hitEffectTimer = 0;
@@ -63,8 +82,36 @@
 	}
 
 	/// <summary>
-	/// A level outside 1–3 changes only the two damage values and keeps the previous visuals, width
-	/// and duration. Each level's hit effect is looked up once and then cached.
+	/// Reads the public fields on every call, so values changed during play count from the next
+	/// activation. Returns null for a level outside 1–3.
+	/// </summary>
+	BeamLevel GetBeamLevel(int level) {
+		switch (level) {
+		case 1:
+			return new BeamLevel (level1, level1Sound, level1BeamWidth, level1BeamTime, GetHitEffect (1, level1HitEffectString));
+		case 2:
+			return new BeamLevel (level2, level2Sound, level2BeamWidth, level2BeamTime, GetHitEffect (2, level2HitEffectString));
+		case 3:
+			return new BeamLevel (level3, level3Sound, level3BeamWidth, level3BeamTime, GetHitEffect (3, level3HitEffectString));
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Each level's hit effect is looked up until it is found once and then cached.
+	/// </summary>
+	EffectsItem GetHitEffect(int level, string id) {
+		int index = level - 1;
+		if (hitEffects [index] == null) {
+			hitEffects [index] = EffectsController.effectscontroller.GetParticleByID (id);
+		}
+		return hitEffects [index];
+	}
+
+	/// <summary>
+	/// A level outside 1–3 changes only the two damage values; the previous level's settings and the
+	/// countdown are left as they are.
 	/// </summary>
 	void CheckWeapon() {
 
@@ -73,39 +120,12 @@
 
         
 
-        switch (ShipController.control.ForwardBeamLevel) {
-		case 1:
-			curPart = level1;
-			curSound = level1Sound;
-			curBeamWidth = level1BeamWidth;
+		BeamLevel level = GetBeamLevel (ShipController.control.ForwardBeamLevel);
+		if (level != null) {
+			curLevel = level;
 			// Update counts activeTimer down to end the beam, so loading it here sets how long the
 			// beam lasts.
-			activeTimer = level1BeamTime;
-			if(level1HitEffect == null)
-			{
-				level1HitEffect = EffectsController.effectscontroller.GetParticleByID(level1HitEffectString);
-			}
-			break;
-		case 2:
-			curPart = level2;
-			curSound = level2Sound;
-			curBeamWidth = level2BeamWidth;
-			activeTimer = level2BeamTime;
-			if(level2HitEffect == null)
-			{
-				level2HitEffect = EffectsController.effectscontroller.GetParticleByID(level2HitEffectString);
-			}
-			break;
-		case 3:
-			curPart = level3;
-			curSound = level3Sound;
-			curBeamWidth = level3BeamWidth;
-			activeTimer = level3BeamTime;
-			if(level3HitEffect == null)
-			{
-				level3HitEffect = EffectsController.effectscontroller.GetParticleByID(level3HitEffectString);
-			}
-			break;
+			activeTimer = level.time;
 		}
 
 	}
@@ -120,9 +140,9 @@
 		hitEffectTimer += Time.deltaTime;
 
 		Ray r = new Ray (SetStaticShipObject.shipTransformCache.position, SetStaticShipObject.shipTransformCache.forward);
-		// Radius curBeamWidth, length 100, on every layer; only colliders tagged "Enemy" are acted
+		// Radius curLevel.width, length 100, on every layer; only colliders tagged "Enemy" are acted
 		// on below.
-		RaycastHit[] hits = Physics.SphereCastAll (r, curBeamWidth, 100);
+		RaycastHit[] hits = Physics.SphereCastAll (r, curLevel.width, 100);
 
 		float damage = curDamage * Time.deltaTime;
 
@@ -149,28 +169,11 @@
 				// second.
 				if(hitEffectTimer > hitEffectTime)
 				{
-					// The level is read again here; a level whose effect was never loaded stays
-					// null and is skipped by the checks.
-					switch(ShipController.control.ForwardBeamLevel)
+					// The effect comes from the beam's own level, so a level change while the beam
+					// is on does not alter it. It is null when the lookup found nothing.
+					if(curLevel.hitEffect != null)
 					{
-					case 1:
-						if(level1HitEffect != null)
-						{
-							level1HitEffect.Emit(rch.point, SetStaticShipObject.shipTransformCache.forward, 1, true);
-						}
-						break;
-					case 2:
-						if(level2HitEffect != null)
-						{
-							level2HitEffect.Emit(rch.point, SetStaticShipObject.shipTransformCache.forward, 1, true);
-						}
-						break;
-					case 3:
-						if(level3HitEffect != null)
-						{
-							level3HitEffect.Emit(rch.point, SetStaticShipObject.shipTransformCache.forward, 1, true);
-						}
-						break;
+						curLevel.hitEffect.Emit(rch.point, SetStaticShipObject.shipTransformCache.forward, 1, true);
 					}
 				}
 			}
@@ -189,15 +192,15 @@
 	}
 
 	/// <summary>
-	/// CheckWeapon must run before curPart is played, because it selects which particle system is
-	/// current.
+	/// CheckWeapon must run before curLevel is used, because it selects the level that this beam
+	/// keeps until it ends.
 	/// </summary>
 	public void Activate() {
 		CheckWeapon ();
 		CameraShaker.Instance.Shake (CameraShakePresets.ExplosionTiny);
-		curPart.Play ();
-		if (curSound != null) {
-			curSound.Play();
+		curLevel.part.Play ();
+		if (curLevel.sound != null) {
+			curLevel.sound.Play();
 		}
 		
 		active = true;
